The downed pilot rescue fails the moment one listed evacuee is reported crashed, even when other pilots are still alive and waiting. One bad flight throws away a rescue that could still save most of the crew.

Losing some pilots should no longer end the mission. It should go on while any pilot can still be brought home, succeed once nobody is left to save and at least one pilot was evacuated, and fail only if the whole crew is lost. The task text should stop counting crashed pilots, and players who receive the mission midway must know who was already evacuated.

The failure rule is the starting point. IsFailedAlready runs Exists over infantryToEvac and returns true at the first id for which Battlefield.IsEvacueeCrashed holds. It makes no difference how many other ids are on the list or what state they are in. For a mission that tracks pilots one by one, that is an all-or-nothing verdict built on per-pilot data.

The completion rule is the mirror image. IsCompleted is true only when infantryToEvac is empty, and the only thing that empties it during the mission is RegularConditionRefresh, which removes ids that Battlefield.IsSoldierEvacuated confirms. So a crashed pilot can never leave the list by being saved, and simply deleting the failure check would leave the mission open with no way to complete. Both verdicts have to change together.

There is also a missing fact. When the refresh drops an evacuated id, nothing records that the pilot got home. With a list holding one crashed id, the present state cannot distinguish a crew of three with two saved from a lone pilot who was lost. The first should now be a success and the second a failure, so I need to remember the evacuated ids.

I settle on three outcomes. While at least one listed pilot is not crashed, the mission is undecided. When nobody is left to save and at least one pilot was evacuated, it is complete. When the list is not empty, everyone on it is crashed and nobody was evacuated, it has failed. An empty list still completes by itself, exactly as now, so the case without losses behaves as before.

Take pilots 11, 12 and 13, with 12 reported crashed while the others wait. Under the present lines Exists finds 12 and IsFailedAlready returns true at once. Under the new lines the pilots left to save are 11 and 13, so both checks return false. After 11 and 13 are evacuated and a refresh runs, infantryToEvac holds only 12 and rescuedPilots holds two ids, so IsCompleted returns true and IsFailedAlready returns false.

Now let all three crash with nobody evacuated. The present code fails at the first crash; the new code fails at the third, when infantryToEvac still holds three ids, rescuedPilots is empty and nobody is left to save. For a single pilot the two rules agree: a crash of that pilot fails the mission immediately. The verdicts also cannot both be true, because failure needs a non-empty list and no rescued pilot, while completion needs either an empty list or a rescued one.

The alternative I consider is moving crashed ids into a second list of their own. It reads neatly, but it would change what infantryToEvac contains, and that field is public and is also what goes out under "el". If the whole crew were moved away, a receiver handed an empty "el" would call the mission complete unless the losses travelled too. Leaving crashed ids where they are and asking Battlefield about them keeps "el" meaning what it means now and needs only one extra piece of state.

This does lean on IsEvacueeCrashed continuing to return true for a pilot once it has done so. Today a single positive answer is enough, because the mission ends on it; from now on the answer is read again for the rest of the mission. Probably it is a lasting record, but that has to be checked in Battlefield, since a forgotten crash would make a lost pilot look savable again.

The rescued ids have to reach receivers as well. Someone who gets the mission after 11 and 13 are home receives only 12 under "el", and when 12 counts as crashed that copy would conclude the whole crew was lost. I therefore send the evacuated ids under an additional key, and only when there are any. A freshly started mission sends the same table as before, the existing entries keep their names and types, and the constructor treats the key as optional, the same way it already treats "lz". I choose the long name "rescued" because GetMissionHashtable fills the table first and Add throws on a duplicate key; a clash with a full word is unlikely.

The refresh changes from a plain RemoveAll to a backwards loop that records each evacuated id before removing it. Going from the end keeps RemoveAt safe. Each id leaves the list as it is recorded, so it cannot be recorded twice. If the checks happen to run before a refresh, an evacuated pilot still on the list counts as one left to save, provided it is not also marked crashed, which merely delays the verdict until the refresh.

GetTaskString needs the same view of the crew. It currently takes the full list count, subtracts those on board and treats the rest as waiting. With 12 crashed and not on board, and 11 and 13 waiting, it would ask the player to collect three pilots, and after both survivors board it would still report one waiting and show the distance to the crash. Counting only pilots left to save gives two waiting, then zero waiting and two on board, which selects the all-on-board text.

The condition on toEvac becomes redundant, since a positive insideOfLZ already implies that there are pilots to evacuate. I keep the localization keys and argument order untouched. I do not add a message about losses either, because that would need a new localized string, and the shrinking count already directs the player correctly.

Logging needs one adjustment. The per-soldier message inside the Exists callback makes sense while a crash ends the mission, but crashes are now an ordinary state that is polled for as long as the mission runs, and the message would repeat on every check. I keep only the message for the actual failure and reword it, because "crashed evacuee exist" no longer explains the verdict.

A test should pin down the mixed sequence above in both orders, crash before evacuation and evacuation before crash, the total loss, the single pilot, and the loss-free rescue. It should also pass a mission with one evacuated and one crashed pilot through PrepareForNetwork and the Hashtable constructor and expect completion on the receiving side, and check that a table without "rescued" still loads. A caller that asks mission.IsCompleted(master) will now see true for a partial rescue, which is the intended difference.

@@ -3,9 +3,10 @@
  * position, stores the pilot ids, adds overwatch around the first pilot, picks a nearby
  * player-team landing zone as the alternative evacuation point and marks the crash with a prefab
  * under smoke. PrepareForNetwork and the Hashtable constructor carry the ids, the operation
- * position, the crash position and the optional zone name, and receivers only recreate the crash
- * marker. Refreshes drop evacuated ids; the mission completes when none remain and fails as soon
- * as any remaining evacuee is reported crashed.
+ * position, the crash position, the optional zone name and the ids already evacuated, if any, and
+ * receivers only recreate the crash marker. Refreshes move evacuated ids to the rescued list, while
+ * crashed ids stay listed. The mission goes on as long as a listed pilot can still be saved; after
+ * that it completes if at least one pilot was rescued and fails if the whole crew was lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,18 @@
 
 public abstract partial class MissionMaster : MonoBehaviour
 {
+    /// <summary>
+    /// Rescue of a downed crew that tolerates losses: a crashed pilot does not end the mission while
+    /// others can still be brought home, and one rescued pilot is enough for a success.
+    /// </summary>
     public class MissionRescueDownedPilots : SandboxMission, IMissionWithLandingZoneEvac
     {
         public KillOrRescueOperation location = default;
+        // Pilots not evacuated yet. Crashed pilots stay in here, see GetPilotsLeftToSave.
         public List<int> infantryToEvac = new List<int>();
+        // Pilots already evacuated. Needed to tell a partial rescue from the loss of the whole crew
+        // once only crashed pilots remain in infantryToEvac.
+        private readonly List<int> rescuedPilots = new List<int>();
         public Vector3 downedHeloPosition = default;
         public LandingZone alternativeEvac = default;
 
@@ -64,6 +73,12 @@
         {
             Hashtable table = GetMissionHashtable();
             table.Add("el", infantryToEvac.ToArray());
+            // Whoever receives the mission midway has not seen the earlier evacuations, and without
+            // them would take a partial rescue for a lost crew. A fresh mission has none to send.
+            if (rescuedPilots.Count > 0)
+            {
+                table.Add("rescued", rescuedPilots.ToArray());
+            }
             table.Add("lo", location.transform.position);
             // The crash position is sent because receivers place the marker there and measure the
             // task distance to it.
@@ -81,6 +96,11 @@
             CheckCompletionRegulary = true;
 
             infantryToEvac = new List<int>((int[])hash["el"]);
+            // Only present when somebody was evacuated before the mission was sent.
+            if (hash.ContainsKey("rescued"))
+            {
+                rescuedPilots.AddRange((int[])hash["rescued"]);
+            }
 
             Vector3 location = (Vector3)hash["lo"];
             this.location = master.GetKillOrRescueOperation(location);
@@ -114,31 +134,42 @@
 
         public override void RegularConditionRefresh(MissionMaster master)
         {
-            infantryToEvac.RemoveAll(soldierId => Battlefield.IsSoldierEvacuated(soldierId));
+            // Evacuated pilots are remembered before they leave the list, because the outcome
+            // depends on whether anybody was rescued at all.
+            for (int i = infantryToEvac.Count - 1; i >= 0; i--)
+            {
+                int soldierId = infantryToEvac[i];
+                if (Battlefield.IsSoldierEvacuated(soldierId))
+                {
+                    rescuedPilots.Add(soldierId);
+                    infantryToEvac.RemoveAt(i);
+                }
+            }
         }
 
         public override bool IsCompleted(MissionMaster master)
         {
-            return infantryToEvac.Count == 0;
+            if (infantryToEvac.Count == 0)
+            {
+                return true;
+            }
+
+            // Only crashed pilots are left: the rescue still counts if somebody was brought home.
+            return rescuedPilots.Count > 0 && GetPilotsLeftToSave().Count == 0;
         }
 
         public override bool IsFailedAlready(MissionMaster master)
         {
-            // Exists stops at the first crashed evacuee, so only that one is logged, and evacuated
-            // ids are already gone once RegularConditionRefresh has run.
-            bool result = infantryToEvac.Exists(soldierId => 
-            {
-                if (Battlefield.IsEvacueeCrashed(soldierId))
-                {
-                    Debug.LogFormat("MissionRescueDownedPilots IsFailedAlready check found crashed soldierId = {0}", soldierId);
-                    return true;
-                }
-                return false;
-            });
+            // A single crash is not a failure. The mission is lost only when every listed pilot has
+            // crashed and nobody was evacuated before, which also rules out IsCompleted being true
+            // at the same time.
+            bool result = infantryToEvac.Count > 0
+                && rescuedPilots.Count == 0
+                && GetPilotsLeftToSave().Count == 0;
             
             if (result)
             {
-                Debug.LogFormat("MissionRescueDownedPilots IsFailedAlready is true, crashed evacuee exist, amount of inf to evac = {0}", infantryToEvac.Count);
+                Debug.LogFormat("MissionRescueDownedPilots IsFailedAlready is true, whole crew crashed and nobody rescued, amount of inf to evac = {0}", infantryToEvac.Count);
             }
 
             return result;
@@ -152,9 +183,11 @@
 
         public override string GetTaskString()
         {
-            int toEvac = infantryToEvac.Count;
-            int onBoard = infantryToEvac.FindAll(sld => Battlefield.IsSoldierOnBoard(sld)).Count;
-            int insideOfLZ = toEvac - onBoard;
+            // Crashed pilots are counted neither as waiting nor as on board, otherwise the text would
+            // keep sending the player back for somebody who cannot be picked up.
+            List<int> leftToSave = GetPilotsLeftToSave();
+            int onBoard = leftToSave.FindAll(sld => Battlefield.IsSoldierOnBoard(sld)).Count;
+            int insideOfLZ = leftToSave.Count - onBoard;
 
             // Without a local helicopter, the distance shown is 10000.
             int distanceToSmoke = 10000;
@@ -164,14 +197,23 @@
                 distanceToSmoke = (int)Vector2.Distance(PhotonLauncher.Instance.CurrentLocalHelicopter.GetCenterPosition().GetXZ(), downedHeloPosition.GetXZ());
             }
 
-            // While any listed soldier is not on board, the text includes the distance to the
-            // crash; once all are on board, or the list is empty, the all-on-board template
-            // without the distance is used.
-            if (insideOfLZ > 0 && toEvac > 0)
+            // While any pilot left to save is not on board, the text includes the distance to the
+            // crash; once all of them are on board, or nobody is left to save, the all-on-board
+            // template without the distance is used.
+            if (insideOfLZ > 0)
             {
                 return string.Format(Localization.Get("Sandbox.Mission.RescueDownedPilots"), insideOfLZ, onBoard, alternativeEvac == null ? Localization.Get("Sandbox.Mission.ToBase") : string.Format(Localization.Get("Sandbox.Mission.ToBaseOrLandingZone"), alternativeEvac.Alias), distanceToSmoke);
             }
             return string.Format(Localization.Get("Sandbox.Mission.RescueDownedPilotsAllOnBoard"), insideOfLZ, onBoard, alternativeEvac == null ? Localization.Get("Sandbox.Mission.ToBase") : string.Format(Localization.Get("Sandbox.Mission.ToBaseOrLandingZone"), alternativeEvac.Alias));
+        }
+
+        /// <summary>
+        /// Pilots that are not evacuated yet and can still be brought home, which is everybody in
+        /// infantryToEvac except those reported crashed.
+        /// </summary>
+        private List<int> GetPilotsLeftToSave()
+        {
+            return infantryToEvac.FindAll(soldierId => !Battlefield.IsEvacueeCrashed(soldierId));
         }
 
         /// <summary>
